Building the alphabetical groups for the contacts view silently loses people. When the key computed from a contact's name has no group among the locale's index labels, that contact is left out of the result altogether, with nothing to tell the caller that the list is incomplete. Every contact that passes the mobile filter should turn up in exactly one group. Those without a group of their own belong under '#', which stays last and must be there whenever it is needed. Contacts that already find their group, the ordering options and the empty index groups stay as they are.

The grouping works in two steps. First it makes one empty placeholder per index label, then it groups the contacts by the key that FriendInGroup.GetKey computes from each name and swaps each filled group into the placeholder with the same key. The weak spot is the swap: it looks up idx with FindIndex and acts only when idx is not -1. The comment above it says so plainly: a group whose key matches no placeholder is dropped.

For a contacts view that is the wrong outcome. A missing contact looks exactly like a contact that does not exist, and the caller gets a list of groups with no hint that the total is short. Both callers that build groups do so in the view model for starting a chat, so a dropped person probably cannot be picked there at all.

A mismatch is possible because the two sides come from different routes. Placeholders come from the labels, and the header comment says only non-blank ones get a group. Keys come from GetKey, whose body I still have to check, but nothing in the grouping forces its answer to be one of the placeholder keys. A name for which it returns an empty string, for instance, can never match, since no placeholder has a blank key.

The natural home for these contacts is '#'. The comparison already treats that key specially and puts it after every other one, which is how such an index usually presents whatever does not fit a letter. Creating a fresh group for each unknown key would keep the contacts too, but it would put blank or odd headings into an index meant to follow the locale, and each would need a sorted position. I prefer one predictable place.

There are two moments at which the redirect could happen. I could leave the query alone and, on a miss, merge the stray group into '#' inside the loop. That needs a way to append to an AlphaKeyGroup that already exists, and the present lines only ever construct one from a key or from a grouping. It would also spoil the order by name, because strays would land behind contacts already in '#'. Settling the key before GroupBy runs avoids both problems: contacts with a genuine '#' key and redirected ones form a single group from the start.

So I collect the placeholder keys into a HashSet and let ResolveGroupKey return the computed key when the set contains it, and '#' otherwise. The set compares strings ordinally, as the == in the FindIndex lookup does, so a key that finds its placeholder today is accepted tomorrow and nobody who is filed correctly moves. A null key, should GetKey ever give one, is simply not in the set and ends up under '#' as well.

One case remains. Probably most locales offer a '#' label, but the code does not guarantee it, and redirecting to a group that is absent would lose the contacts all over again. The loop therefore gets an else branch that appends the group. After the redirect, '#' is the only key that can lack a placeholder, and GroupBy yields it at most once, so at most one group is appended. Adding it at the end is enough, because the comparison would place it there anyway. I do not add an empty '#' when nobody needs it, and CreateGroups(CharacterGroupings) goes on returning what it returns now.

Take placeholders A, B and '#', and two contacts, Anna with key "A" and a second one whose key comes out as "". Under the present lines, A is replaced by a group holding Anna, the group with the blank key gets idx -1, and the result holds one contact out of two. Under the new lines the blank key is not in the set, it becomes '#', and the '#' placeholder is replaced by a group holding the second contact. A still holds Anna and B is still empty.

Now take placeholders A and B only, with the same contacts. Today the outcome is again one contact in two groups. With the new lines the second contact resolves to '#', FindIndex gives -1, and the group is appended, so the caller receives A, B, '#' in that order. If every contact had key "A" or "B", the result would stay at two groups, just as now.

The query itself also deserves a rewrite while its key changes. It spells out the whole chain twice, once for the sorted case and once for the unsorted one, and the only difference is OrderBy. Putting the redirect into both arms would leave two copies of the rule to keep in step. I move the mobile filter and the optional ordering into SelectContacts, which leaves one GroupBy. Ordering happens before grouping as before, OrderBy is stable, and GroupBy keeps the order of its source within each group, so contacts in a group come out in the same sequence. When sort is false they keep the order of the list.

There is a small shift in evaluation order: the present sorted arm computes keys before it orders, and the new chain orders first and then computes them. For a pure key function that makes no difference, and GetKey receives the same name and the same groupings object as now. Deferred execution is not a concern either. The key set is filled before the loop starts replacing entries in groups, and the query reads the contact list and that set, never groups itself, so changing groups during the loop is as safe as it is today.

Callers compile unchanged, since both signatures stay put. What they will notice is that '#' can hold more contacts than before, and that a '#' group can appear where the locale supplies none. That is the purpose of the change. The comments that describe dropping have to follow, including the header, which now says that only groups with matching keys are filled. The literal '#' would otherwise stand in the comparison and in the redirect separately, so I give it one name used by both, because the two must agree for the appended group to be in its proper place.

A test should pin the invariant before the details: for a list with unusual names, the number of contacts across all groups equals the number that pass the filter, and each appears once. Beyond that I would check that a contact with an unmatched key is under '#', that with sort true the '#' group is ordered by name even when it mixes genuine and redirected contacts, that with sort false it follows the list, and that '#' is last. A contact rejected by only_mobile must stay out entirely and not slip into '#'. Since the groupings come from the platform, a test has to read the actual labels and not assume a fixed alphabet.

@@ -2,8 +2,8 @@
  * Stores phone-book contacts as a list of Stranger, with lookups by Sid and by phone number, and
  * builds alphabetical index groups for the contacts view from the locale's character groupings.
  * Grouping first creates one empty group per non-blank label and sorts them with '#' last, then
- * fills the groups whose keys match keys computed from contact names. The two SNS block-list
- * collection types are declared here as well.
+ * fills them by keys computed from contact names; contacts whose key has no group of its own go
+ * under '#'. The two SNS block-list collection types are declared here as well.
  */
 using nbiz.provider;
 using System;
@@ -51,10 +51,20 @@
 
         #region 用于通讯录的分组
         /// <summary>
+        /// Key of the last group, which also takes every contact that no other group can hold.
+        /// </summary>
+        private const string OtherGroupKey = "#";
+
+        /// <summary>
         /// Puts the '#' group after every other key and otherwise uses culture-aware
         /// string.Compare, so keys B, #, A sort to A, B, #.
         /// </summary>
-        private static Comparison<AlphaKeyGroup<Stranger>> CompareAlphaKeyGroupKey = (c1, c2) => (c1.Key == "#") ? 1 : ((c2.Key == "#") ? -1 : string.Compare(c1.Key, c2.Key));
+        private static Comparison<AlphaKeyGroup<Stranger>> CompareAlphaKeyGroupKey = (c1, c2) => (c1.Key == OtherGroupKey) ? 1 : ((c2.Key == OtherGroupKey) ? -1 : string.Compare(c1.Key, c2.Key));
+
+        /// <summary>
+        /// Creates the empty groups, one per non-blank label, in display order. There is a '#'
+        /// group only if the groupings have such a label.
+        /// </summary>
         public static List<AlphaKeyGroup<Stranger>> CreateGroups(CharacterGroupings slg)
         {
             List<AlphaKeyGroup<Stranger>> source = new List<AlphaKeyGroup<Stranger>>();
@@ -78,6 +88,14 @@
             return source;
         }
 
+        /// <summary>
+        /// Groups the contacts under the index labels of the locale. Every contact that passes the
+        /// mobile filter appears in exactly one group: the one matching the key of its name, or
+        /// '#' when no group has that key.
+        /// </summary>
+        /// <param name="list">Contacts to group; null gives just the empty groups.</param>
+        /// <param name="only_mobile">Keeps only contacts whose number is a mobile number.</param>
+        /// <param name="sort">Orders each group by name; otherwise the order of the list is kept.</param>
         public static List<AlphaKeyGroup<Stranger>> CreateGroups(IEnumerable<Stranger> list, bool only_mobile, bool sort)
         {
             CharacterGroupings slg = new CharacterGroupings();
@@ -87,27 +105,51 @@
                 return groups;
             }
 
-            // Contacts are optionally filtered to mobile numbers and keyed by FriendInGroup.GetKey
-            // on their name. When sort is true they are ordered by name first, and GroupBy keeps
-            // that order inside each group.
-            var SortedGroups = sort ?
-                list.Where(f => only_mobile ? Utils.IsMobileNumber(f.PhoneNumber) : true).Select(f => new { f, key = FriendInGroup.GetKey(f.Name, slg) })
-                    .OrderBy(a => a.f.Name).GroupBy(a => a.key, a => a.f).Select(g => new AlphaKeyGroup<Stranger>(g))
-                :
-                list.Where(f => only_mobile ? Utils.IsMobileNumber(f.PhoneNumber) : true).Select(f => new { f, key = FriendInGroup.GetKey(f.Name, slg) })
-                    .GroupBy(a => a.key, a => a.f).Select(g => new AlphaKeyGroup<Stranger>(g));
+            // The key is settled before grouping, so contacts without a group of their own share
+            // one '#' group with those whose own key is '#'. GroupBy keeps the order of the
+            // selected contacts inside each group.
+            HashSet<string> known_keys = new HashSet<string>(groups.Select(c => c.Key));
+            var SortedGroups = SelectContacts(list, only_mobile, sort)
+                .GroupBy(f => ResolveGroupKey(f.Name, slg, known_keys))
+                .Select(g => new AlphaKeyGroup<Stranger>(g));
             foreach (var g in SortedGroups)
             {
-                // A filled group replaces the empty placeholder with the same key. A group whose
-                // key matches no placeholder is dropped, and placeholders with no contacts stay
-                // empty.
+                // A filled group replaces the empty placeholder with the same key, and
+                // placeholders with no contacts stay empty. Only '#' can lack a placeholder, when
+                // the locale has no such label; it is then added at the end, its sorted position.
                 int idx = groups.FindIndex(c => c.Key == g.Key);
                 if (idx != -1)
                 {
                     groups[idx] = g;
                 }
+                else
+                {
+                    groups.Add(g);
+                }
             }
             return groups;
+        }
+
+        /// <summary>
+        /// Applies the mobile filter and the order by name, each only when asked for.
+        /// </summary>
+        private static IEnumerable<Stranger> SelectContacts(IEnumerable<Stranger> list, bool only_mobile, bool sort)
+        {
+            IEnumerable<Stranger> contacts = list;
+            if (only_mobile)
+            {
+                contacts = contacts.Where(f => Utils.IsMobileNumber(f.PhoneNumber));
+            }
+            return sort ? contacts.OrderBy(f => f.Name) : contacts;
+        }
+
+        /// <summary>
+        /// Gives the key computed from the name if a group exists for it, and '#' otherwise.
+        /// </summary>
+        private static string ResolveGroupKey(string name, CharacterGroupings slg, HashSet<string> known_keys)
+        {
+            string key = FriendInGroup.GetKey(name, slg);
+            return known_keys.Contains(key) ? key : OtherGroupKey;
         }
         #endregion
     }
